The label update gives the eight EL_CS_ORIGIN_TBL label definitions 890 to 897 new values (inactive, orientation 100, offset -0.75/0, and for 893 and 896 the overwrite-with-null flag), but it never writes them back. The adjustment can therefore be lost without any sign in the update log.

These eight definitions should be stored, and each should be reported with the same info message that the other rewritten label definitions get. If one of the eight is missing, the update should still fail as it does today, but without having changed any of the others.

UpdateADLabelsDefs looks up eight definitions on EL_CS_ORIGIN_TBL, one after another, and assigns properties to each: Active, Orientation, RelativeOffsetX and RelativeOffsetY, plus OverwriteLabelTextWithNull for 896 and 893. After the last assignment the method simply ends. Nothing hands the changed objects back to the connection, and nothing is sent to the update log.

The method that replaces the SELECT statements treats the same kind of object differently. It fetches a LabelDef, assigns SelectStatement, passes the object to Update on the connection's LabelDefs collection and then sends an info message. That is the same type, and for 7350 to 7353 the same feature class. The explicit Update call would be pointless if a property assignment stored itself, so I take it that the eight adjustments only live in memory and are probably gone once the connection reloads its definitions.

Take definition 894 and suppose it starts active, with orientation 0 and offsets of 0. Under the present lines the object in memory becomes inactive, with orientation 100 and offset (-0.75, 0), and the method moves on to 895. No write has been requested, so the stored definition presumably still says active and orientation 0. Under the new lines the object gets the same four values, is then passed to LabelDefs.Update, and an info message names the definition and its label feature class.

The smallest remedy would be one Update call after each of the eight groups. I don't want to stop there, because writing changes what a failure in the middle means. The comment on the method already says that GetLabelDef throws for a missing id and that every later id in the sequence then stays unchanged. While nothing is written, that half-finished state probably has little lasting effect. Once each definition is written as soon as it is changed, the same exception would leave some definitions stored with the new values and the rest with the old ones.

Suppose 892 is missing. The present sequence is 894, 895, 890, 891, 896, 897, 892, 893, so six objects have already been altered when the lookup for 892 throws, and 893 is never reached. With an Update call simply added to each group, those six would also be stored. With all lookups done first, the exception for 892 comes before any assignment, so none of the other seven is altered, written or reported.

That gives the method two phases: resolve all eight definitions, then change and write them. The lookup is a LINQ Select over the ids, and since Select is lazy, ToArray matters: without it each lookup would run inside the loop and the partial state would come straight back. I put a comment next to it, because the call looks harmless to remove. System.Linq needs no new import; the single-match lookup in GetLabelDef already depends on it.

I prefer an id list and a loop to eight named variables. The four common assignments have identical values in all eight groups, so nothing is lost by stating them once. Two phases written out by hand would mean eight lookups followed by eight groups of assignments and eight writes, which is exactly the shape in which one forgotten call goes unnoticed. I keep the ids in their present order rather than sorting them, so if several are missing, the first one to raise the exception is still the same.

The one difference between the definitions has to survive the move into a loop. Only 896 and 893 get OverwriteLabelTextWithNull set to true; the other six keep whatever they had. So the loop tests for those two ids and assigns true only there. Assigning the result of the test to the flag on every definition would be shorter, but it would force false onto six definitions, and now that they are written that would be a stored change nobody asked for.

For the write itself I want one private method, WriteLabelDef, that calls Update on the connection's LabelDefs and then sends the message. The five definitions with SELECT statements already need exactly this pair, so they go through it too. Their order is preserved: the write comes first and the message second, with the same resource string and the same two arguments. Keeping five inline copies next to a new method would leave two ways to finish a change to a definition, and the bug here is that one of them was left out.

With those five using the shared method, the local labelDefs variable there has no remaining use and goes away. The shared method reads the collection from TBConnection on each call instead of once. I expect that to reach the same collection every time, since it is the same property on the same connection. The SELECT texts themselves are not touched.

Someone running the update will notice eight additional info messages, one per definition. I consider that right, because a definition being switched to inactive is something an administrator would want to find in the log. The resource name talks about adding a definition to a label feature class, which is not a perfect description of an adjustment, but the definitions that only get a new SELECT statement are already reported with it. A new text would mean changing the resources for little gain.

Two things still need checking against the library. Writing one definition must not make the remaining seven resolved objects stale; the SELECT code fetches each definition just before writing it, so it doesn't settle that question. And the message reads labelDef.Label.LabelFeatureClass.Name, which must be available for the ids 890 to 897 as it is for 7350 to 7353. I expect both to hold, since they are definitions on the same class. An Update call that fails halfway can still leave earlier writes in place, unless the surrounding update runs in a transaction, and I don't try to solve that here.

The step is registered in the structure update plug-in under version 24.0.3, and its entry point keeps its name and signature, so that registration works as before. Databases that have already passed that version probably don't run the step again, so they would not pick up the stored values through this change alone. Whether they need a later version entry is a separate decision.

A test should run the step against a document with all eight definitions, reload them from the connection and compare the stored values, since checking the in-memory objects would pass today as well. It should confirm that 893 and 896 have the overwrite flag set and that a definition such as 890 keeps its earlier flag value. A second case should leave out 892 and assert that the exception still comes and that the other seven keep their old values, with no info message sent for them. For the SELECT definitions it is enough to pin one write followed by one message for each.

@@ -55,63 +55,56 @@
 
         /// <summary>
         /// Sets the same values on eight EL_CS_ORIGIN_TBL label definitions, ids 890 to 897:
-        /// inactive, orientation 100 and relative offset (-0.75, 0). GetLabelDef throws for a
-        /// missing id, so one absent definition leaves every id after it in this sequence
-        /// unchanged.
+        /// inactive, orientation 100 and relative offset (-0.75, 0). Each changed definition is
+        /// then written and reported. GetLabelDef throws for a missing id; all eight are resolved
+        /// before the first one is changed, so one absent definition leaves the others unchanged.
         /// </summary>
         private static void UpdateADLabelsDefs(DocumentStructure updateHelper)
         {
-            LabelDef labelDef = GetLabelDef(updateHelper, "EL_CS_ORIGIN_TBL", 894);
-            labelDef.Active = false;
-            labelDef.Orientation = 100;
-            labelDef.RelativeOffsetX = -0.75;
-            labelDef.RelativeOffsetY = 0;
-
-            LabelDef labelDef1 = GetLabelDef(updateHelper, "EL_CS_ORIGIN_TBL", 895);
-            labelDef1.Active = false;
-            labelDef1.Orientation = 100;
-            labelDef1.RelativeOffsetX = -0.75;
-            labelDef1.RelativeOffsetY = 0;
-
-            LabelDef labelDef2 = GetLabelDef(updateHelper, "EL_CS_ORIGIN_TBL", 890);
-            labelDef2.Active = false;
-            labelDef2.Orientation = 100;
-            labelDef2.RelativeOffsetX = -0.75;
-            labelDef2.RelativeOffsetY = 0;
-
-            LabelDef labelDef3 = GetLabelDef(updateHelper, "EL_CS_ORIGIN_TBL", 891);
-            labelDef3.Active = false;
-            labelDef3.Orientation = 100;
-            labelDef3.RelativeOffsetX = -0.75;
-            labelDef3.RelativeOffsetY = 0;
-
-            LabelDef labelDef4 = GetLabelDef(updateHelper, "EL_CS_ORIGIN_TBL", 896);
-            labelDef4.Active = false;
-            labelDef4.Orientation = 100;
-            labelDef4.RelativeOffsetX = -0.75;
-            labelDef4.RelativeOffsetY = 0;
-            // Only this definition and 893 set OverwriteLabelTextWithNull; the other six leave
-            // that flag as it was.
-            labelDef4.OverwriteLabelTextWithNull = true;
-
-            LabelDef labelDef5 = GetLabelDef(updateHelper, "EL_CS_ORIGIN_TBL", 897);
-            labelDef5.Active = false;
-            labelDef5.Orientation = 100;
-            labelDef5.RelativeOffsetX = -0.75;
-            labelDef5.RelativeOffsetY = 0;
-
-            LabelDef labelDef6 = GetLabelDef(updateHelper, "EL_CS_ORIGIN_TBL", 892);
-            labelDef6.Active = false;
-            labelDef6.Orientation = 100;
-            labelDef6.RelativeOffsetX = -0.75;
-            labelDef6.RelativeOffsetY = 0;
-
-            LabelDef labelDef7 = GetLabelDef(updateHelper, "EL_CS_ORIGIN_TBL", 893);
-            labelDef7.Active = false;
-            labelDef7.Orientation = 100;
-            labelDef7.RelativeOffsetX = -0.75;
-            labelDef7.RelativeOffsetY = 0;
-            labelDef7.OverwriteLabelTextWithNull = true;
+            // The definitions are resolved and written in this order.
+            long[] labelDefIds = { 894, 895, 890, 891, 896, 897, 892, 893 };
+
+            // ToArray runs every lookup here. Without it the lookups would run inside the loop,
+            // and a missing id would leave the definitions before it already written.
+            LabelDef[] labelDefs = labelDefIds
+                .Select(id => GetLabelDef(updateHelper, "EL_CS_ORIGIN_TBL", id))
+                .ToArray();
+
+            foreach (LabelDef labelDef in labelDefs)
+            {
+                labelDef.Active = false;
+                labelDef.Orientation = 100;
+                labelDef.RelativeOffsetX = -0.75;
+                labelDef.RelativeOffsetY = 0;
+
+                // Only 896 and 893 set OverwriteLabelTextWithNull; the other six leave that flag
+                // as it was.
+                if (labelDef.ID == 896 || labelDef.ID == 893)
+                {
+                    labelDef.OverwriteLabelTextWithNull = true;
+                }
+
+                WriteLabelDef(updateHelper, labelDef);
+            }
+        }
+
+        /// <summary>
+        /// Writes a changed label definition through the connection's LabelDefs collection and
+        /// then reports it in an info message. Code in this class that sets properties on an
+        /// existing definition has to finish with this call, so that the change is stored.
+        /// </summary>
+        private static void WriteLabelDef(DocumentStructure updateHelper, LabelDef labelDef)
+        {
+            updateHelper.TBConnection.LabelDefs.Update(labelDef);
+
+            // The resource format takes the definition name and then the name of its label feature
+            // class.
+            updateHelper.SendUpdateInfoMessage(
+                UpdateMessageType.Info,
+                string.Format(
+                    Resources.msgAddedLabelDefinitionToLabelFeatureClass2,
+                    labelDef.Name,
+                    labelDef.Label.LabelFeatureClass.Name));
         }
 
         /// <summary>
@@ -164,8 +157,6 @@
         /// </summary>
         private static void UpdateNORLAVANLabelsDefsOracle(DocumentStructure updateHelper)
         {
-            var labelDefs = updateHelper.TBConnection.LabelDefs;
-
             LabelDef labelDef = GetLabelDef(updateHelper, "EL_CS_ORIGIN_TBL", 7350);
             // Calls el_util_norlavan.getcslabeltext with the feature id, a duct query, a conductor
             // query and two integers. The inner queries bind the child fid as :1 and double their
@@ -173,33 +164,26 @@
             // outer join, so a duct without material still yields a row. The four definitions
             // differ in the integer pair: 7350 (0, 3), 7351 (1, 3), 7352 (0, 2), 7353 (1, 2).
             labelDef.SelectStatement = "select \r\n\t            el_util_norlavan.getcslabeltext(\r\n\t            $id, \r\n\t            'select \r\n\t\t             nvl(mat.short_value,mat.value) || '' '' || d.dimension_1 \r\n\t            from \r\n\t\t            el_duct d, el_duct_material_tbd mat \r\n\t            where \r\n\t\t            d.fid = :1 \r\n\t\t            and d.id_material = mat.id(+)', \r\n\t            'select \r\n\t\t            nvl(mat.short_value,mat.value) || '' '' || sect.value \r\n\t            from \r\n\t\t            el_conductor c, el_conductor_material_tbd mat, el_conductor_section_tbd sect \r\n\t            where \r\n\t\t            c.fid = :1 \r\n\t\t            and c.id_material = mat.id(+)\r\n\t\t            and c.id_section = sect.id(+)', \r\n\t            0, \r\n\t            3) labeltext \r\n            from \r\n\t            dual";
-            labelDefs.Update(labelDef);
-            // The resource format takes the definition name and then the name of its label feature
-            // class.
-            updateHelper.SendUpdateInfoMessage(UpdateMessageType.Info, string.Format(Resources.msgAddedLabelDefinitionToLabelFeatureClass2, labelDef.Name, labelDef.Label.LabelFeatureClass.Name));
+            WriteLabelDef(updateHelper, labelDef);
 
             LabelDef labelDef2 = GetLabelDef(updateHelper, "EL_CS_ORIGIN_TBL", 7351);
             labelDef2.SelectStatement = "select \r\n\t            el_util_norlavan.getcslabeltext(\r\n\t            $id, \r\n\t            'select \r\n\t\t            nvl(mat.short_value,mat.value) || '' '' || d.dimension_1 \r\n\t            from \r\n\t\t            el_duct d, el_duct_material_tbd mat \r\n\t            where \r\n\t\t            d.fid = :1 \r\n\t\t            and d.id_material = mat.id(+)', \r\n\t            'select \r\n\t\t            nvl(mat.short_value,mat.value) || '' '' || sect.value \r\n\t            from \r\n\t\t            el_conductor c, el_conductor_material_tbd mat, el_conductor_section_tbd sect \r\n\t            where \r\n\t\t            c.fid = :1 \r\n\t\t            and c.id_material = mat.id(+) \r\n\t\t            and c.id_section = sect.id', \r\n\t            1, \r\n\t            3) labeltext \r\n            from \r\n\t            dual";
-            labelDefs.Update(labelDef2);
-            updateHelper.SendUpdateInfoMessage(UpdateMessageType.Info, string.Format(Resources.msgAddedLabelDefinitionToLabelFeatureClass2, labelDef2.Name, labelDef2.Label.LabelFeatureClass.Name));
+            WriteLabelDef(updateHelper, labelDef2);
 
             LabelDef labelDef3 = GetLabelDef(updateHelper, "EL_CS_ORIGIN_TBL", 7352);
             labelDef3.SelectStatement = "select \r\n\t            el_util_norlavan.getcslabeltext(\r\n\t            $id, \r\n\t            'select \r\n\t\t            nvl(mat.short_value,mat.value) || '' '' || d.dimension_1 \r\n\t            from \r\n\t\t            el_duct d, el_duct_material_tbd mat \r\n\t            where \r\n\t\t            d.fid = :1 \r\n\t\t            and d.id_material = mat.id(+)', \r\n\t            'select \r\n\t\t            nvl(mat.short_value,mat.value) || '' '' || sect.value \r\n\t            from \r\n\t\t            el_conductor c, el_conductor_material_tbd mat, el_conductor_section_tbd sect \r\n\t            where \r\n\t\t            c.fid = :1 \r\n\t\t            and c.id_material = mat.id(+) \r\n\t\t            and c.id_section = sect.id', \r\n\t            0, \r\n\t            2) labeltext \r\n            from \r\n\t            dual";
-            labelDefs.Update(labelDef3);
-            updateHelper.SendUpdateInfoMessage(UpdateMessageType.Info, string.Format(Resources.msgAddedLabelDefinitionToLabelFeatureClass2, labelDef3.Name, labelDef3.Label.LabelFeatureClass.Name));
+            WriteLabelDef(updateHelper, labelDef3);
 
             LabelDef labelDef4 = GetLabelDef(updateHelper, "EL_CS_ORIGIN_TBL", 7353);
             labelDef4.SelectStatement = "select \r\n\t            el_util_norlavan.getcslabeltext(\r\n\t            $id, \r\n\t            'select \r\n\t\t            nvl(mat.short_value,mat.value) || '' '' || d.dimension_1 \r\n\t            from \r\n\t\t            el_duct d, el_duct_material_tbd mat \r\n\t            where \r\n\t\t            d.fid = :1 \r\n\t\t            and d.id_material = mat.id(+)', \r\n\t            'select \r\n\t\t            nvl(mat.short_value,mat.value) || '' '' || sect.value \r\n\t            from \r\n\t\t            el_conductor c, el_conductor_material_tbd mat, el_conductor_section_tbd sect \r\n\t            where \r\n\t\t            c.fid = :1 \r\n\t\t            and c.id_material = mat.id(+) \r\n\t\t            and c.id_section = sect.id',\r\n\t            1, \r\n\t            2) labeltext \r\n            from \r\n\t            dual";
-            labelDefs.Update(labelDef4);
-            updateHelper.SendUpdateInfoMessage(UpdateMessageType.Info, string.Format(Resources.msgAddedLabelDefinitionToLabelFeatureClass2, labelDef4.Name, labelDef4.Label.LabelFeatureClass.Name));
+            WriteLabelDef(updateHelper, labelDef4);
 
             LabelDef labelDef5 = GetLabelDef(updateHelper, "EL_SEGMENT_TBL", 71501);
             // The segment definition calls el_util.getsegmentcslabeltext instead, with the
             // integers (0, 0), and its inner queries use mat.value alone instead of preferring
             // short_value.
             labelDef5.SelectStatement = "select \r\n\t            el_util.getsegmentcslabeltext(\r\n\t            $id, \r\n\t            'select \r\n\t\t            mat.value || '' '' || d.dimension_1 \r\n\t            from \r\n\t\t            el_duct d, el_duct_material_tbd mat \r\n\t            where \r\n\t\t            d.fid = :1 \r\n\t\t            and d.id_material = mat.id (+)', \r\n\t            'select \r\n\t\t            mat.value || '' '' || sect.value \r\n\t            from \r\n\t\t            el_conductor c, el_conductor_material_tbd mat, el_conductor_section_tbd sect \r\n\t            where \r\n\t\t            c.fid = :1 \r\n\t\t            and c.id_material = mat.id (+) \r\n\t\t            and c.id_section = sect.id', \r\n\t            0, \r\n\t            0) labeltext \r\n            from \r\n\t            dual";
-            labelDefs.Update(labelDef5);
-            updateHelper.SendUpdateInfoMessage(UpdateMessageType.Info, string.Format(Resources.msgAddedLabelDefinitionToLabelFeatureClass2, labelDef5.Name, labelDef5.Label.LabelFeatureClass.Name));
+            WriteLabelDef(updateHelper, labelDef5);
         }
 
         /// <summary>
